The generated terrain mesh gets vertices, triangles and normals but no texture coordinates, so any material that samples a texture sees every vertex at the same UV and shows one flat colour. The mesh should carry UVs that run from 0 to 1 across the map, lined up with the height map, so textures and splat maps can be drawn on the terrain.

RefreshMesh builds the mesh in a fixed order. It calls mesh.Clear(), assigns vertices and triangles from the two jobs, then assigns normals from CalculateNormals and sets the material's height range. Nothing sets mesh.uv. Because Clear wipes every channel, the mesh has an empty UV channel after each refresh, and a shader reading texture coordinates gets (0,0) everywhere. The height-based colouring still works through _MinHeight and _MaxHeight. Anything that needs a position on the map, such as a detail texture or a map painted to match the height map, has nothing to sample with.

The mapping is already settled elsewhere in the program. Manager turns a hit point into height map coordinates with (hit.x / MeshGenerator.MeshScale) * 0.5f + 0.5f, and the same for z. So the mesh probably spans -MeshScale to MeshScale on x and z, and this formula gives a 0..1 position across the map. I mean to use exactly that formula per vertex, so a UV and a height map position are the same thing. I could work UVs out from the loop index inside TerrainMeshJob, but that means guessing the job's vertex order and changing a job struct that isn't part of this work. Working from the finished positions needs nothing but the verts array that RefreshMesh already copies back. It also stays correct if the job's ordering ever changes. That matches CalculateNormals, which is likewise a plain managed pass over verts after the jobs complete.

The new helper takes verts and returns a Vector2 array of the same length. It uses only x and z and ignores height, so steep slopes stretch the texture. That is the usual price of planar UVs, and the doc comment should say so. The call goes right after the normals, inside the block that runs after mesh.Clear(), so every refresh writes the channel again. A map that shrinks therefore can't leave a UV array longer than the vertex array. No caller's signature or result changes: RaycastMesh, MeshScale and the mesh field are untouched, and the tests that raycast at x=2 or x=20 see the same triangles.

Take a corner vertex at x=-10, z=-10. Today it has no UV at all, and the shader reads (0,0). With the new helper it gets (-10/10)*0.5+0.5 = 0 on both axes, so (0,0) by design. The opposite corner at x=10, z=10 gets (1,1). A vertex at x=2, z=-4, near where the tests aim a ray, gets (0.6, 0.3). That is the same fraction Manager would produce for a hit at that point, scaled by meshSize.

A test should refresh an 8 by 8 ramp, check that mesh.uv.Length equals mesh.vertexCount, and check that every UV lies within 0..1. It should also check that the minimum and maximum components are 0 and 1, which holds if the mesh really spans the full ±MeshScale square. That assumption should be confirmed against the vertex job. A second refresh with a different size should leave uv and vertex counts equal again.

@@ -80,6 +80,9 @@
         mesh.triangles = triangles;
 
         mesh.normals = CalculateNormals(verts, triangles);
+        // UVs run 0..1 across the map, the same mapping Manager uses to turn hit points into
+        // height map coordinates.
+        mesh.uv = CalculateUVs(verts);
         // The shader gets the height range as plus or minus the multiplier.
         renderer.material.SetFloat("_MinHeight", -heightMultiplier);
         renderer.material.SetFloat("_MaxHeight", heightMultiplier);
@@ -119,6 +122,23 @@
     }
 
     /// <summary>
+    /// Maps each vertex's x and z from the -MeshScale..MeshScale square onto 0..1, so u follows
+    /// the height map's x axis and v its y axis. Height plays no part, so steep slopes stretch.
+    /// </summary>
+    private Vector2[] CalculateUVs(Vector3[] verts)
+    {
+        Vector2[] uvs = new Vector2[verts.Length];
+
+        for(int i = 0; i < verts.Length; i++)
+        {
+            uvs[i] = new Vector2(
+                (verts[i].x / MeshScale) * 0.5f + 0.5f,
+                (verts[i].z / MeshScale) * 0.5f + 0.5f);
+        }
+        return uvs;
+    }
+
+    /// <summary>
     /// Returns whether any triangle was hit; distance holds the smallest hit distance, or
     /// float.MaxValue when nothing was hit.
     /// </summary>
